The colour button on the new-canvas dialog always opens the picker on black, even though the preview already shows the current background colour. Custom colours the user defines in the picker are also lost every time a new dialog is opened. The picker should open on the colour being used now and keep the user's custom colours between dialogs, just as size and colour are already kept.

The dialog already keeps the last accepted width, height and background colour in static fields, so each new dialog opens with the user's previous choices. The colour picker does not follow that pattern. The constructor creates a fresh `colorDialog` for every window and never sets its starting colour. `btnBackColor_Click` calls `ShowDialog()` right away, so the picker opens on its default colour instead of the one in `backBrush`. Any custom colours defined in the picker stay on that dialog instance and are lost when the window closes.

I want to set the picker's state just before it is shown, inside `btnBackColor_Click`, not in the constructor. `backBrush` is a shared static brush that this handler changes. Reading it at click time means a second click in the same dialog also opens on the colour the user just picked. For the custom colours I add a private static `int[]` next to the other statics. It is handed to the picker before it opens and read back from it after it closes. Making it static matches the existing fields, since the dialog object itself is thrown away after each use. I keep it private because no caller needs it. `colorDialog` and the public statics keep their names and types. The caller that reads `height`, `width` and clones `backBrush` is unaffected.

The starting colour comes from `backBrush.Color` through `System.Drawing.Color.FromArgb(r, g, b)`. The file already reads `.R`, `.G` and `.B` from the picker's `System.Drawing.Color`, so that assembly is referenced. I fully qualify the type because a bare `Color` here resolves to `System.Windows.Media.Color`. For clarity I name the local's type as `System.Windows.Media.Color`, which is how the file already writes it. Alpha is not a concern: the brush colour is only ever Colors.White or built with `FromRgb`, and `FromArgb` with three components gives an opaque colour too.

The custom colours are read back whether or not the user presses OK. A user may define custom colours and then cancel. If cancelling leaves the picker's colours unchanged, storing them again does nothing, so remembering them either way does no harm. On the first use the static array is null, so I skip the assignment and the picker keeps its own defaults. I also split the OK check into a local so the read-back happens before the brush update. The brush update itself is unchanged.

Example: with the default white brush (255, 255, 255), the picker today opens on black. With the new code it opens on white. If the user picks (0, 128, 0) and adds two custom swatches, then opens a new canvas dialog later, today the picker again shows black with no swatches. With the new code it shows green with both swatches present. A test should check that after the brush colour is changed, the next click sets the picker's colour to the same RGB values, and that the custom colours survive into a newly created dialog.

@@ -15,6 +15,12 @@
     public partial class NewCanvasMessage : Window
     {
         public System.Windows.Forms.ColorDialog colorDialog;
+
+        /// <summary>
+        /// Custom colours defined in the colour picker, kept so that every new dialog's picker
+        /// offers the same swatches again.
+        /// </summary>
+        private static int[] customColors;
 
         public static double width = 1024;
 
@@ -67,7 +73,20 @@
 
         private void btnBackColor_Click(object sender, RoutedEventArgs e)
         {
-            if (colorDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
+            // Open the picker on the colour the preview shows now instead of the picker's default.
+            System.Windows.Media.Color current = backBrush.Color;
+            colorDialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            if (customColors != null)
+            {
+                colorDialog.CustomColors = customColors;
+            }
+
+            bool accepted = colorDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK);
+
+            // Remember the custom colours even when the picker is cancelled.
+            customColors = colorDialog.CustomColors;
+
+            if (accepted)
             {
                 backBrush.Color = System.Windows.Media.Color.FromRgb(colorDialog.Color.R, colorDialog.Color.G,
                     colorDialog.Color.B);
